When playback fails, the full-screen banner only says playback is restarting. It never says when the next attempt will happen, even though backoff delays grow with each failure. For the operator, the only number exposed is the current failure count, and it drops back to zero after ten stable minutes, so the history disappears. The window should count down to the next attempt on screen. It should also offer a readable playback report covering page load time, heartbeat age, restarts since launch, any pending restart, and the recent restarts with their reasons, including restarts requested by hand.

Today every failure path goes through Recover. It increments failures, sets retryAt to the current clock plus PlayerPolicy.RecoveryDelay(failures), drops the environment, shows the banner with the fixed text "ObvoTra is restarting playback." plus the stop hint, and logs the reason. The watchdog ticks every 5 s. Once now >= retryAt it clears retryAt to positive infinity and awaits OpenAsync. Separately, it zeroes failures when nothing is pending, the last heartbeat is under 15 s old and the navigation started more than 600 s ago.

That leaves two gaps. The banner gives no sense of time. With growing delays, a screen can sit on the same sentence for a long while and look frozen. The second gap is on the operator side. The only recovery number the class exposes is RecoveryCount, and that returns failures, the backoff level, which the watchdog deliberately resets. A screen that failed three times overnight and then ran steadily for ten minutes reports 0. The reason passed to Recover goes only to the log, so nothing in the running program can say why or when playback restarted. NetworkStatus already shows the pattern of keeping a human-readable status on the window, and the test harness reads it. I want the same for playback.

On screen, I will show a countdown while a retry is pending. The watchdog is the wrong place to drive it. Its 5 s interval would make the number jump in fives, and its comment ties that interval to the retry and heartbeat timing I don't want to disturb. I will add a separate 1 s WinForms timer that only rewrites the banner text. It returns early when the window has ended, when the banner is hidden or when retryAt is infinite. It never decides when a reopen happens. The watchdog stays the only thing that calls OpenAsync on a schedule, so the existing guarantees hold: the retry fires up to 5 s after retryAt, and retryAt is cleared before the await.

The countdown text rounds the remaining seconds up, so it never shows "in 0 s" before the retry is due. Once the time has passed but the watchdog has not ticked yet, it says "now". For example, Recover might be called at clock 100.0 with failures becoming 2, and RecoveryDelay(2) might give d. Today the banner reads "ObvoTra is restarting playback." for the whole wait. With the new lines, if 12.3 s remain, it reads "ObvoTra is restarting playback in 13 s (attempt 2)." and the stop hint follows on the next line. A second later it reads "in 12 s". When the watchdog finally fires, it clears retryAt and, if the banner is visible, puts back the plain "ObvoTra is restarting playback." text while OpenAsync runs. The countdown has no target at that point and must not keep promising one. The stop hint becomes a single constant shared by the loading text, the recovery text and the countdown, so the three cannot drift apart.

Restart clears failures and sets retryAt to now. If the banner is up from an earlier failure, the countdown would then show "attempt 0", which is nonsense. So the attempt suffix appears only when failures is positive, and Restart refreshes the banner right away through the same countdown method. That method does nothing if the banner is hidden, which keeps today's behaviour: a manual restart does not raise the banner by itself.

For the operator, I will keep a lifetime counter, totalRecoveries, incremented next to failures in Recover and never cleared. I will also keep a short history of records holding the local time, the reason, the failure number and the delay that was scheduled. The history is newest first and capped at twenty entries, so a window that flaps for days does not grow without bound. Restart adds a record with failure 0 and no delay, so a manual restart is visible in the history. It does not add to totalRecoveries, because that count is about failures. Everything runs on the UI thread: WebView2 events, the timers and the tray callbacks that call Restart. A plain List is enough.

The report also needs to know whether a page is actually up and whether the heartbeat is real. lastHeartbeat is set both at navigation and on each "heartbeat" message, so its age alone cannot tell "the page never sent one" apart from "the page went quiet". I will add a heartbeatSeen flag that is cleared right where lastHeartbeat and started are set before Navigate, and set when a heartbeat message arrives. I will also record loadedAt, the local time of the last successful allowed navigation, in the NavigationCompleted success branch next to hiding the banner. It goes back to null when OpenAsync disposes the old control, because the page goes with it. Recover leaves loadedAt alone on purpose. A page that stopped its heartbeat is still loaded, and the report should say so, next to a stale heartbeat age and a pending restart.

The report itself is a read-only property, PlaybackReport. It builds its lines at read time from the clock, so heartbeat age and time to the next restart are current whenever the operator looks. The lines cover the page state, heartbeat age or time since the page started, restarts since launch alongside the current backoff level, the next restart if one is pending, and the recent restarts. I considered keeping a single status string that each event overwrites, like NetworkStatus. That would freeze the heartbeat age at the moment it was written and lose every restart but the last, which is exactly the information that goes missing today. A TotalRecoveries property also exposes the lifetime count directly for any caller that wants a number rather than text.

RecoveryCount keeps returning failures, unchanged. The crash test probably reads it to confirm that a renderer crash led to a recovery, and the backoff meaning is what that check relies on. Restart, Place and the TestMessage event keep their signatures. The tray menu items that call player.Restart() behave as before, apart from the new history entry and the banner refresh. Recover still logs the same "reason; recovery scheduled" message, so the log format stays the same. The one visible difference for callers is the banner wording while a retry is pending. That is the point of the work.

RecoveryDelay is added to a double today, so it returns some numeric type. Storing it in a double local and reusing that local for both retryAt and the record gives the same retryAt as before. The record's delay is printed with "0.#" so whole and fractional delays both read cleanly.

On closing, the countdown timer is disposed next to the watchdog. Its handler also checks ended, so a tick queued before disposal cannot touch the banner. The header comment and the summaries on Recover and Restart gain a sentence each about the countdown and the history, and the field comments say plainly that the history and totalRecoveries survive the watchdog's backoff reset.

Several edge cases need care. A Recover that happens while opening is true, from the initialization catch, must still count and be recorded, because it is a real failure. A second Recover while a retry is pending still returns before counting, so it is neither recorded nor counted twice, in line with the existing "several failures count as one" rule. If OpenAsync returns early because another open is in progress, the banner keeps the plain restarting text until a navigation completes or the next failure schedules a new countdown.

A test should pin down several things. After CrashRendererForTest, TotalRecoveries and RecoveryCount should both be 1, and the report should contain the process-failure reason. After Restart, the history gains a manual entry while TotalRecoveries is unchanged. The countdown text should never contain "in 0 s" and should drop the attempt suffix after Restart. Once the window runs stably past the reset, RecoveryCount should return to 0 while TotalRecoveries keeps its value.

@@ -6,6 +6,8 @@
  * five-second watchdog reopens once that time passes. The watchdog also reports a stalled
  * heartbeat and clears the failure count after stable running. A generation counter, bumped by
  * each open and by closing, makes callbacks from older browser instances ignore themselves.
+ * While a retry is pending the banner counts down to it, and every recovery is kept in a short
+ * history that, with a lifetime count and the heartbeat age, feeds the operator's playback report.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -58,6 +60,35 @@
     /// so several failures before the reopen count as one.
     /// </summary>
     double retryAt = double.PositiveInfinity;
+    /// <summary>
+    /// Refreshes the banner's countdown once a second while a retry is pending. Only the watchdog
+    /// reopens, so the countdown can read "now" for up to 5 s before the reopen starts.
+    /// </summary>
+    readonly System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer { Interval = 1000 };
+    /// <summary>
+    /// Newest first and capped at HistoryLimit. Unlike failures, which the watchdog clears after
+    /// stable running, totalRecoveries and the history last for the lifetime of the window.
+    /// </summary>
+    readonly List<RecoveryRecord> history = new List<RecoveryRecord>();
+    const int HistoryLimit = 20;
+    int totalRecoveries;
+    /// <summary>
+    /// False from each navigation until the page sends its first "heartbeat", so the report can
+    /// tell a silent page apart from one whose heartbeat went stale.
+    /// </summary>
+    bool heartbeatSeen;
+    /// <summary>
+    /// Local time of the last successful allowed navigation; cleared when OpenAsync replaces the
+    /// browser, but kept by Recover because a failing page is still on screen.
+    /// </summary>
+    DateTime? loadedAt;
+    const string StopHint = "Ctrl + Alt + Q to stop, or use the tray menu.";
+    sealed class RecoveryRecord {
+        internal DateTime When;
+        internal string Reason;
+        internal int Failure;
+        internal double Delay;
+    }
     readonly Label recovery = new Label {
         Dock = DockStyle.Top,
         Height = 85,
@@ -87,7 +118,7 @@
         TopMost = !test;
         Controls.Add(recovery);
         if (!test) {
-            recovery.Text = "Loading ObvoTra…\nCtrl + Alt + Q to stop, or use the tray menu.";
+            recovery.Text = "Loading ObvoTra…\n" + StopHint;
             recovery.Visible = true;
         }
         Shown += async (s, e) => await OpenAsync();
@@ -108,6 +139,10 @@
                 // Cleared before the await so a later tick cannot start a second reopen; OpenAsync
                 // also returns early while opening.
                 retryAt = double.PositiveInfinity;
+                // The countdown has run out, so the banner stops promising a time while the reopen
+                // is under way.
+                if (recovery.Visible)
+                    recovery.Text = "ObvoTra is restarting playback.\n" + StopHint;
                 await OpenAsync();
             } else if (browser != null && !opening && now - lastHeartbeat > 90) {
                 Recover("Renderer heartbeat stopped");
@@ -119,6 +154,8 @@
                 failures = 0;
         };
         watchdog.Start();
+        countdown.Tick += (s, e) => UpdateCountdown();
+        countdown.Start();
     }
     internal async System.Threading.Tasks.Task OpenAsync() {
         if (opening || ended)
@@ -133,6 +170,8 @@
                 browser.Dispose();
                 browser = null;
             }
+            // The loaded page goes with the old control.
+            loadedAt = null;
             browser = new WebView2 {
                 Dock = DockStyle.Fill,
                 DefaultBackgroundColor = Color.Black
@@ -192,9 +231,10 @@
             core.NavigationCompleted += (s, e) => {
                 if (ended || current != generation || e.NavigationId != allowedNavigation)
                     return;
-                if (e.IsSuccess)
+                if (e.IsSuccess) {
                     recovery.Visible = false;
-                else
+                    loadedAt = DateTime.Now;
+                } else
                     Recover("Player navigation failed: " + e.WebErrorStatus);
             };
             core.FrameNavigationStarting += (s, e) => e.Cancel = true;
@@ -236,9 +276,10 @@
                 if (test && value.StartsWith("test:")) {
                     if (TestMessage != null)
                         TestMessage(value);
-                } else if (value == "heartbeat")
+                } else if (value == "heartbeat") {
                     lastHeartbeat = clock.Elapsed.TotalSeconds;
-                else if (value == "network" && !sampling) {
+                    heartbeatSeen = true;
+                } else if (value == "network" && !sampling) {
                     sampling = true;
                     try {
                         // Sampling runs on the thread pool. After the await, closing, reopening or
@@ -282,6 +323,7 @@
                 return;
             // Both timers start here, giving the page 90 s to send its first heartbeat.
             lastHeartbeat = started = clock.Elapsed.TotalSeconds;
+            heartbeatSeen = false;
             core.Navigate(entry + (entry.Query.Length == 0 ? "?" : "&") +
                 "desktop=1&native_version=" + Program.Version + "&player_engine=webview2#network_key=" + key);
         } catch (Exception ex) {
@@ -291,24 +333,64 @@
         }
     }
     /// <summary>
-    /// Counts the failure, schedules the retry from RecoveryDelay(failures), and drops the
-    /// environment so the next open creates a new one. The browser stays until OpenAsync replaces
-    /// it, and the banner covers it meanwhile.
+    /// Counts the failure, both for backoff and for the lifetime total, schedules the retry from
+    /// RecoveryDelay(failures), records the reason in the history, and drops the environment so the
+    /// next open creates a new one. The browser stays until OpenAsync replaces it, and the banner
+    /// covers it meanwhile with a countdown to the retry.
     /// </summary>
     void Recover(string reason) {
         if (ended || retryAt != double.PositiveInfinity)
             return;
         failures++;
-        retryAt = clock.Elapsed.TotalSeconds + PlayerPolicy.RecoveryDelay(failures);
+        totalRecoveries++;
+        double delay = PlayerPolicy.RecoveryDelay(failures);
+        retryAt = clock.Elapsed.TotalSeconds + delay;
+        Remember(reason, failures, delay);
         if (environment != null && environmentExited != null) {
             environment.BrowserProcessExited -= environmentExited;
         }
         environmentExited = null;
         environment = null;
-        recovery.Text = "ObvoTra is restarting playback.\nCtrl + Alt + Q to stop, or use the tray menu.";
+        recovery.Text = CountdownText();
         recovery.Visible = true;
         recovery.BringToFront();
         Program.Log(reason + "; recovery scheduled");
+    }
+    /// <summary>
+    /// Runs every second; rewrites the banner only while it is showing and a retry is pending.
+    /// </summary>
+    void UpdateCountdown() {
+        if (ended || !recovery.Visible || retryAt == double.PositiveInfinity)
+            return;
+        string text = CountdownText();
+        if (recovery.Text != text)
+            recovery.Text = text;
+    }
+    /// <summary>
+    /// Needs a pending retry. Remaining seconds are rounded up so the banner never shows 0 before
+    /// the retry is due; once it is due the text says "now" until the watchdog reopens. The attempt
+    /// number is left out after Restart, which clears failures.
+    /// </summary>
+    string CountdownText() {
+        double remaining = retryAt - clock.Elapsed.TotalSeconds;
+        string when = remaining > 0 ?
+            "in " + Math.Ceiling(remaining).ToString("0") + " s" :
+            "now";
+        string attempt = failures > 0 ? " (attempt " + failures + ")" : "";
+        return "ObvoTra is restarting playback " + when + attempt + ".\n" + StopHint;
+    }
+    /// <summary>
+    /// A failure of 0 marks a manual restart rather than a counted failure.
+    /// </summary>
+    void Remember(string reason, int failure, double delay) {
+        history.Insert(0, new RecoveryRecord {
+            When = DateTime.Now,
+            Reason = reason,
+            Failure = failure,
+            Delay = delay
+        });
+        if (history.Count > HistoryLimit)
+            history.RemoveAt(history.Count - 1);
     }
     /// <summary>
     /// Needs an open that has finished creating CoreWebView2.
@@ -326,6 +408,40 @@
             Bounds = bounds;
     }
     internal int RecoveryCount { get { return failures; } }
+    /// <summary>
+    /// Failures counted since the window opened; unlike RecoveryCount it is never cleared.
+    /// </summary>
+    internal int TotalRecoveries { get { return totalRecoveries; } }
+    /// <summary>
+    /// Multi-line summary for the operator, built at read time: page state, heartbeat age, restart
+    /// counts, the pending retry and the recent restarts, newest first.
+    /// </summary>
+    internal string PlaybackReport {
+        get {
+            double now = clock.Elapsed.TotalSeconds;
+            List<string> lines = new List<string>();
+            if (loadedAt.HasValue) {
+                lines.Add("Player page loaded at " + loadedAt.Value.ToString("G") + ".");
+                lines.Add(heartbeatSeen ?
+                    "Last heartbeat " + Math.Floor(now - lastHeartbeat).ToString("0") + " s ago." :
+                    "No heartbeat yet; the page started " + Math.Floor(now - started).ToString("0") + " s ago.");
+            } else
+                lines.Add("Player page is not loaded.");
+            lines.Add("Restarts since launch: " + totalRecoveries + "; current backoff level: " + failures + ".");
+            if (retryAt != double.PositiveInfinity)
+                lines.Add(retryAt > now ?
+                    "Next restart in " + Math.Ceiling(retryAt - now).ToString("0") + " s." :
+                    "Next restart is due now.");
+            if (history.Count > 0)
+                lines.Add("Recent restarts:");
+            foreach (RecoveryRecord record in history)
+                lines.Add(record.When.ToString("G") + " — " + (record.Failure > 0 ?
+                    record.Reason + " (failure " + record.Failure + ", retry after " +
+                        record.Delay.ToString("0.#") + " s)" :
+                    record.Reason));
+            return string.Join("\n", lines);
+        }
+    }
     internal uint BrowserProcessId {
         // Returns 0 until a browser exists and its CoreWebView2 is initialized.
         get { return browser == null || browser.CoreWebView2 == null ? 0 : browser.CoreWebView2.BrowserProcessId; }
@@ -342,12 +458,16 @@
     }
     /// <summary>
     /// Clears backoff and makes the next watchdog tick reopen at once, replacing any pending delay.
+    /// The request is kept in the history but not counted in TotalRecoveries, and a banner that is
+    /// already showing switches its countdown to "now".
     /// </summary>
     internal void Restart() {
         if (ended)
             return;
         failures = 0;
         retryAt = clock.Elapsed.TotalSeconds;
+        Remember("Manual restart requested", 0, 0);
+        UpdateCountdown();
     }
     protected override void OnFormClosed(FormClosedEventArgs e) {
         // ended plus the extra generation makes every pending callback and handler return without
@@ -355,6 +475,7 @@
         ended = true;
         generation++;
         watchdog.Dispose();
+        countdown.Dispose();
         if (environment != null && environmentExited != null)
             environment.BrowserProcessExited -= environmentExited;
         if (browser != null)
